Delayed actions fail quietly and are hard to trace back to their caller. If the target object is destroyed during the wait, or is already gone when the action is scheduled, the action is simply never run and nothing records that. If the action throws, the error carries no hint of which scheduled action it was or how long it waited. The negative-delay error also gives neither the value nor the caller. Each of these reports should name the action and its delay. Dropped actions should be reportable on request, without adding noise for everyone by default.

Both `Perform` overloads start a coroutine that counts `delay` down by `Time.deltaTime` and then calls `action()`. The overload that takes a target also stops waiting once `target != null` turns false. After the loop it only calls the action if the target is still alive. There is no else branch, so a destroyed target makes the action disappear without a trace. The same applies to a target that is already null when `Perform` is called. The loop condition fails at once, the `if` fails, and nothing is logged. That is the intended behaviour, but it is also a common source of bugs: an effect never plays, a UI element never appears. Someone debugging it has no way to tell whether the action was dropped or never scheduled.

The only diagnostic the file has is the negative-delay error in each `Perform`. It reads "CoroutineExecuter: Perform: negative delay. Action will be perfomed immediatly". It leaves out the value that was passed and which caller passed it. Many places in the program schedule lambdas through this class, among them FX, settings, weapon animation and a tutorial screen. So a bare message like that is of little use.

The third gap is exceptions. If `action()` throws inside the coroutine, Unity logs the exception and the coroutine ends. The stack trace starts at the coroutine's `MoveNext`, and it does not say that the throw came from a delayed action or how long it waited. A null `action` ends up the same way, as a bare NullReferenceException.

For naming the action I want a small static helper that turns a `System.Action` into text. It takes `action.Method.DeclaringType.FullName` plus `action.Method.Name`, and returns "null action" for null. I use the full type name rather than `Name` because lambdas are probably hosted in a type nested inside the class that wrote them. The full name then carries the enclosing class with a plus sign, and that is what someone reading the log needs. It costs a little reflection work, but it only runs on paths that are already logging.

Dropped actions can be frequent and legitimate, for example effects tied to enemies that die. I do not want them as errors or logged by default. I add a public static `LogDroppedActions` switch that is false by default, and report dropped actions through `Debug.Log` only when it is on. `Debug` comes from UnityEngine, which the file already uses. `LogWraper` is only ever called here through `LogError`, and I keep it for the real errors: the negative delay and a throwing action. When the switch is off, dropped actions are handled exactly as they are today.

The dropped-action report needs the target's name. By the time the loop ends, the object may be destroyed, and reading `name` on a destroyed object is not safe. So the target coroutine captures three things before the loop: `hadTarget`, `targetName` (only when the switch is on, to avoid allocating a string on every call), and `requestedDelay`. After the loop, the new else branch tells two cases apart. One is a target that was null at scheduling time. The other is a target destroyed mid-wait, and for that case it reports `requestedDelay - delay` as the time that had passed. A coroutine runs synchronously up to its first yield, so the "null at call" case is detected during the `Perform` call itself. That means `Perform` needs no separate check, and nothing gets reported twice. If the switch is turned on partway through a wait, `targetName` will be null, and the message falls back to "<unnamed>".

For exceptions, both coroutines call a helper `RunAction(action, requestedDelay)` in place of `action()`. It wraps the call in try/catch, logs the action's description, its delay and the exception message through `LogWraper.LogError`, and then rethrows with `throw;`. Rethrowing keeps behaviour the same: the exception still leaves the coroutine, Unity still logs it with the original stack, and the coroutine still ends. The cost is one extra log line per failure. I considered catching and swallowing, which would give a single clean line, but that would silently change what callers and error reporting see. The try/catch holds no `yield`, so it is legal inside the iterator's helper.

Two examples show the difference. First, `Perform(a, go, 0.5f)` where `go`, named "Muzzle", is destroyed after frames totalling about 0.2 s. Today nothing is logged and `a` never runs. With the switch on, the log reads "CoroutineExecuter: <type>.<method> dropped: target Muzzle was destroyed after 0.2s of 0.5s", with the exact figure being the sum of the frame times counted. Second, `Perform(a, -1f)`. Today it logs the bare negative-delay text. Now it logs "CoroutineExecuter: Perform: negative delay -1 for <type>.<method>. Action will be perfomed immediatly", and the action still runs immediately, as the existing comment says. I keep the original wording and spelling and only insert the value and the caller.

Nothing that callers use changes signature. `Execute` and `Stop` are untouched, the default of the new switch preserves today's silence, and the order in which the wait and the action happen is the same. Tests should cover four things. A destroyed target with the switch off logs nothing. With the switch on, it logs once with the captured name. A target that is null at call time reports the "before Perform was called" reason. A throwing action still propagates its exception after the contextual error line.

@@ -14,6 +14,9 @@
 public class CoroutineExecuter : MonoBehaviour
 {
     private static CoroutineExecuter instance = null;
+
+    // When true, actions dropped because their target was null or destroyed are reported to the console.
+    public static bool LogDroppedActions = false;
     public static CoroutineExecuter Instance
     {
         get
@@ -44,7 +47,7 @@
         // inside StartCoroutine, on this same call, before any yield.
         if (delay < 0f)
         {
-            LogWraper.LogError("CoroutineExecuter: Perform: negative delay. Action will be perfomed immediatly");
+            LogWraper.LogError("CoroutineExecuter: Perform: negative delay " + delay + " for " + DescribeAction(action) + ". Action will be perfomed immediatly");
         }
         
         CoroutineExecuter.Instance.StartCoroutine(Instance.PerfomCoroutine(action, target, delay));
@@ -54,7 +57,7 @@
     {
         if (delay < 0f)
         {
-            LogWraper.LogError("CoroutineExecuter: Perform: negative delay. Action will be perfomed immediatly");
+            LogWraper.LogError("CoroutineExecuter: Perform: negative delay " + delay + " for " + DescribeAction(action) + ". Action will be perfomed immediatly");
         }
         
         CoroutineExecuter.Instance.StartCoroutine(Instance.PerfomCoroutine(action, delay));
@@ -62,6 +65,10 @@
     
     private IEnumerator PerfomCoroutine( System.Action action, GameObject target, float delay )
     {
+        float requestedDelay = delay;
+        bool hadTarget = target != null;
+        // The name is read up front: it can no longer be read once the target is destroyed.
+        string targetName = (hadTarget && LogDroppedActions) ? target.name : null;
         // Unity's overloaded == treats a destroyed GameObject as null, so destroying target ends
         // the wait and skips the action; a delay of 0.1 at 60 fps waits about six frames.
         while (delay > 0f && target != null)
@@ -72,18 +79,51 @@
         
         if (target != null)
         {
-            action();
+            RunAction(action, requestedDelay);
+        }
+        else if (LogDroppedActions)
+        {
+            string reason = hadTarget
+                ? "target " + (targetName ?? "<unnamed>") + " was destroyed after " + (requestedDelay - delay) + "s of " + requestedDelay + "s"
+                : "target was null or destroyed before Perform was called";
+            Debug.Log("CoroutineExecuter: " + DescribeAction(action) + " dropped: " + reason);
         }
     }
 
     private IEnumerator PerfomCoroutine(System.Action action, float delay)
     {
+        float requestedDelay = delay;
         while (delay > 0f)
         {
             yield return null;
             delay -= Time.deltaTime;
         }
         
-        action();
+        RunAction(action, requestedDelay);
+    }
+
+    // Calls the action and, if it throws, logs which delayed action failed before letting the exception continue as before.
+    private static void RunAction(System.Action action, float delay)
+    {
+        try
+        {
+            action();
+        }
+        catch (System.Exception e)
+        {
+            LogWraper.LogError("CoroutineExecuter: " + DescribeAction(action) + " threw after a " + delay + "s delay: " + e.Message);
+            throw;
+        }
+    }
+
+    private static string DescribeAction(System.Action action)
+    {
+        if (action == null)
+        {
+            return "null action";
+        }
+        return action.Method.DeclaringType != null
+            ? action.Method.DeclaringType.FullName + "." + action.Method.Name
+            : action.Method.Name;
     }
 }
